A chart frame shows the same icon whether its chart is open or closed, so with several chart frames on screen nothing on the icon tells the user which one has its chart up. Let a chart frame be given a second icon name, either when it is created or afterwards, that is displayed while the chart is open. When the chart closes, the frame must return to the icon it would otherwise have, including one chosen in the configuration. Frames that are given no such icon, and existing ways of creating them, must behave exactly as they do today.

The frame settles one icon and then leaves it alone. The stages are the design name from IconName, then a non-empty configuration icon, then the shared default if the icon is still empty. Each of them writes straight into Icon._icon, and none of them takes account of whether the chart is up. Show calls the base and then child.show(), OnFinish calls the base and then child.clear(), and neither touches the icon.

So the moments I need already exist in this class. Show is where the chart opens, and OnFinish is where it goes away, with the child's close callback routed there according to the header comment. What is missing is a name for the open state and a way to put it up and take it down without losing the icon that the stages chose.

The obvious shortcut is to write the open name in Show and write IconName back in OnFinish. That is wrong as soon as the configuration supplies an icon. Take IconName "chart_a", configuration icon "chart_user" and open icon "chart_open". After the stages Icon._icon is "chart_user", and writing IconName back on close would leave "chart_a", silently dropping the user's choice. Running the stages again on close would avoid that, but it repeats design and configuration work merely to recover a string I could have kept.

I therefore keep the settled icon aside while the open one covers it. With the same values, today's lines give "chart_user" before Show, after Show and after OnFinish. With the new lines Show stores "chart_user" in coveredIcon and puts "chart_open" into Icon._icon, and OnFinish puts "chart_user" back. The open icon does cover a configured one, which I think is right: it marks a temporary state, it only appears when a caller asks for it, and the configured icon returns on close.

Saving and restoring alone still has a hole, because a stage could run while the chart is open, for instance if design or configuration data is applied again. If the stages kept writing to Icon._icon directly, they would wipe the open icon early, and the later restore would then bring back the stale saved value. To close that, the three stages go through a small private property, SettledIcon. While the open icon is up it reads and writes coveredIcon; otherwise it reads and writes Icon._icon, exactly as the stages do now.

The default stage shows why reading through that property matters as well as writing. Suppose no design or configuration icon is set, the shared default is "chart_default", and Show happens to run before the default stage. Icon._icon then holds "chart_open", so a direct emptiness check would say an icon is present and skip the default, and closing would restore an empty icon. Reading SettledIcon sees the empty covered value, stores "chart_default" there, and OnFinish brings that up. I do not know that this order occurs in practice, but getting it right costs nothing extra.

Show may also be called twice without a finish in between. If the second call saved Icon._icon again, it would save "chart_open" as the settled icon, and the frame would look open forever. Hence the openIconShown flag: the settled icon is saved only when the flag is not yet set. The restore checks the same flag, so an OnFinish without a preceding Show, or a repeated OnFinish, changes nothing.

I use the flag rather than testing whether coveredIcon is null, because null is a legitimate settled value: IconName may never have been assigned. The flag also decouples the restore from OpenIconName. If a caller clears or changes that name while the chart is open, closing still returns to the right icon, and the new name counts from the next Show. I could make the setter repaint immediately, but that needs more state for a case nobody needs yet, so the property's comment simply says when the name is read.

Order inside the two overrides deserves a thought. In Show I switch the icon after child.show(), so if showing the chart throws, the frame does not claim to be open. In OnFinish I restore the icon before child.clear(), so a failure while clearing does not leave the open icon stuck. The existing calls keep their order relative to each other in both methods.

The stages already tolerate a null Icon, and the new code follows suit. Covering does nothing when Icon is null or no open name is given, so a frame without an open icon never sets the flag, and SettledIcon then resolves to Icon._icon throughout. That is what keeps such frames unchanged: same values, same conditions, same stages.

For callers, OpenIconName is a public property next to IconName, which covers frames that already exist. CreateChartFrame also gets an overload with one more string at the end; it delegates to the present one and sets the property on the frame that comes back. I prefer this to appending an optional parameter to the existing method, because that would change its signature for anything already compiled against it or using it as a delegate. The eight-argument form stays as it is.

I considered a shared open icon in the design data too, alongside the default icon. I leave it out: it would switch the behaviour on for every chart frame at once and extend the design file, whereas the need is per frame. One thing still has to be checked on screen, namely that the icon repaints after Icon._icon changes at runtime. The default stage already writes that member at Start, so it is probably read when the icon is drawn, but I would confirm that both opening and closing show up promptly.

A test should pin the sequence for a configured frame: "chart_user", then "chart_open" after Show, then "chart_user" after OnFinish. It should cover two Shows followed by one OnFinish, a configuration applied while open that appears only after closing, and the empty icon that picks up the default underneath. Finally, a frame with no open icon, whether null or an empty string, should keep its icon unchanged through the whole cycle. The header comment also needs a sentence on the open icon, since it describes Show and OnFinish as only forwarding to the child.

@@ -4,7 +4,8 @@
  * the icon names and bar color. The icon is settled in stages. First comes the design icon name,
  * then a non-empty configuration icon if there is one. At Start, a fallback from the shared design
  * data is used only when the icon is still empty. Show and OnFinish forward to the child, and
- * Start routes the child's close callback to OnFinish.
+ * Start routes the child's close callback to OnFinish. A frame with an OpenIconName displays that
+ * icon from Show until OnFinish; the settled icon is kept meanwhile and comes back afterwards.
  */
 using System.Windows;
 using System.Xml;
@@ -37,6 +38,15 @@
         private static Data data;
 
         private BarChartFrame child;
+        /// <summary>
+        /// True from the Show that puts the open icon up until OnFinish takes it down.
+        /// </summary>
+        private bool openIconShown;
+        /// <summary>
+        /// The settled icon, held here while the open icon covers it. Only meaningful while
+        /// openIconShown is true; null is a valid value then.
+        /// </summary>
+        private string coveredIcon;
         public CChartFrame(XmlReader xml, Tiler<CFrame>.Design design, DISPLAY_TYPE type)
             : base(xml)
         {
@@ -55,6 +65,12 @@
             }
         }
         public string IconName { get; set; }
+        /// <summary>
+        /// Icon displayed while the chart is open, in place of the design, configuration or default
+        /// icon. Null or empty keeps the usual icon. It is read by Show, so a change made while the
+        /// chart is open counts from the next Show.
+        /// </summary>
+        public string OpenIconName { get; set; }
         public static CChartFrame CreateChartFrame(XmlReader xml, Tiler<CFrame>.Design design, DISPLAY_TYPE type, LAYOUT_TYPE layout, string frameIcon, BAR_COLOR color,string chartIcon1, string chartIcon2)
         {
             CChartFrame frame = new CChartFrame(xml, design, type);
@@ -67,6 +83,16 @@
             return frame;
 
         }
+        /// <summary>
+        /// Creates the same frame and child, and also sets the icon displayed while the chart is
+        /// open.
+        /// </summary>
+        public static CChartFrame CreateChartFrame(XmlReader xml, Tiler<CFrame>.Design design, DISPLAY_TYPE type, LAYOUT_TYPE layout, string frameIcon, BAR_COLOR color, string chartIcon1, string chartIcon2, string openIcon)
+        {
+            CChartFrame frame = CreateChartFrame(xml, design, type, layout, frameIcon, color, chartIcon1, chartIcon2);
+            frame.OpenIconName = openIcon;
+            return frame;
+        }
         public static void LoadDesignData(XmlReader xml)
         {
             if (data == null)
@@ -99,33 +125,77 @@
         {
             base.Show(point);
             this.child.show();
+            this.CoverWithOpenIcon();
         }
         protected override void OnFinish(int value)
         {
             base.OnFinish(value);
+            this.UncoverSettledIcon();
             this.child.clear();
         }
+        /// <summary>
+        /// The icon chosen by the design, configuration and default stages. While the open icon is
+        /// up, the stages work on the covered icon instead of the displayed one. Check Icon for
+        /// null before using this.
+        /// </summary>
+        private string SettledIcon
+        {
+            get { return this.openIconShown ? this.coveredIcon : this.Icon._icon; }
+            set
+            {
+                if (this.openIconShown)
+                {
+                    this.coveredIcon = value;
+                }
+                else
+                {
+                    this.Icon._icon = value;
+                }
+            }
+        }
+        private void CoverWithOpenIcon()
+        {
+            if (this.Icon!=null && !string.IsNullOrEmpty(this.OpenIconName))
+            {
+                // A repeated Show must not save the open icon as the settled one.
+                if (!this.openIconShown)
+                {
+                    this.coveredIcon = this.Icon._icon;
+                    this.openIconShown = true;
+                }
+                this.Icon._icon = this.OpenIconName;
+            }
+        }
+        private void UncoverSettledIcon()
+        {
+            if (this.Icon!=null && this.openIconShown)
+            {
+                this.Icon._icon = this.coveredIcon;
+                this.coveredIcon = null;
+                this.openIconShown = false;
+            }
+        }
         private void SetDesignIcon()
         {
             if (this.Icon!=null)
             {
-                this.Icon._icon = this.IconName;
+                this.SettledIcon = this.IconName;
             }
         }
         private void SetConfigurationIcon()
         {
             if (this.configuration != null && !string.IsNullOrEmpty(this.configuration.Icon) && this.Icon!=null)
             {
-                this.Icon._icon = this.configuration.Icon;
+                this.SettledIcon = this.configuration.Icon;
             }
         }
         private void SetDefaultIcon()
         {
             // Only an empty icon takes the default, so a design or configuration icon set earlier
             // is kept.
-            if (this.Icon!=null && string.IsNullOrEmpty(this.Icon._icon))
-            {
-                this.Icon._icon = data.Icon;
+            if (this.Icon!=null && string.IsNullOrEmpty(this.SettledIcon))
+            {
+                this.SettledIcon = data.Icon;
             }
         }
     }
